Dimension annotations can only be shown in millimetres or inches. Any other Units value, including "cm", silently displays millimetres. Centimetres are a common unit on harness formboards. A dimension set to "cm" should show its length in centimetres with a "cm" suffix.

Today MeasuredValue makes a single exact comparison of Units against "in". If it matches, the drawing length is divided by 72. Otherwise it is divided by 72 and multiplied by 25.4 to give millimetres. DisplayText follows the same split: a double-quote suffix for "in" and a hard-coded " mm" for everything else. The doc comment even says that "cm" is shown as millimetres. So a user who sets Units to "cm" sees 50.8 mm for a 144-unit line. The label reads "mm" even though they asked for centimetres.

The smallest honest fix is to make "cm" a third recognised value. MeasuredValue becomes a three-way switch: "in" divides by 72, "cm" multiplies the inch value by 2.54, and the default arm keeps the existing 25.4 millimetre conversion. DisplayText keeps its structure, and only the non-inch suffix chooses between "cm" and "mm". I considered making the comparison case-insensitive at the same time. That would change what "IN" shows today, which this task does not ask for, so matching stays exact and case-sensitive. Units keeps its "mm" default, and the stored string format is unchanged. Existing files hold "mm" or "in" and behave exactly as before. Only a file that already holds "cm" starts showing centimetres, which is the point.

Take a 144-unit dimension with DecimalPlaces 1. With Units "in" it still gives 2.0 and the text 2.0 followed by a double quote. With "mm" it still gives 50.8 and "50.8 mm". With "cm" it gives 50.8 and "50.8 mm" now, and 5.08 and "5.1 cm" afterwards. "CM" and any other unknown string still fall to millimetres. OverrideText still wins whenever it is non-null. I will document the accepted values on Units itself and correct the one doc comment that mentions "cm".

A test should pin down the cm value and text for that 144-unit case. It should also cover "CM" staying in millimetres and the unchanged in and mm outputs. The dimension edit dialog probably offers a fixed unit list, so it may need a "cm" entry before users can choose it. That is outside this model and still has to be checked.

@@ -209,6 +209,9 @@
         /// No initializer, so a new annotation starts with the enum's zero value.
         /// </summary>
         public DimensionStyle Style { get; set; }
+        /// <summary>
+        /// "mm", "cm" or "in", matched exactly; any other value is shown as millimetres.
+        /// </summary>
         public string Units { get; set; } = "mm";
         public int DecimalPlaces { get; set; } = 1;
         public double FontSize { get; set; } = 10;
@@ -221,20 +224,26 @@
         /// </summary>
         public double CalculatedValue => Start.DistanceTo(End);
         /// <summary>
-        /// Treats drawing units as 72 per inch: "in" divides by 72, and any other Units string is
-        /// converted to millimetres. For example, 144 units gives 2.0 when Units is "in" and 50.8
-        /// otherwise. The comparison is exact and case-sensitive, so "IN" or "cm" are also shown as
-        /// millimetres.
-        /// </summary>
-        public double MeasuredValue => Units == "in" ? CalculatedValue / 72.0 : CalculatedValue / 72.0 * 25.4;
+        /// Treats drawing units as 72 per inch: "in" divides by 72, "cm" converts to centimetres,
+        /// and any other Units string is converted to millimetres. For example, 144 units gives 2.0
+        /// when Units is "in", 5.08 when it is "cm" and 50.8 otherwise. The comparison is exact and
+        /// case-sensitive, so "IN" or "CM" are also shown as millimetres.
+        /// </summary>
+        public double MeasuredValue => Units switch
+        {
+            "in" => CalculatedValue / 72.0,
+            "cm" => CalculatedValue / 72.0 * 2.54,
+            _ => CalculatedValue / 72.0 * 25.4
+        };
         /// <summary>
         /// OverrideText wins whenever it is non-null, even when it is empty. Otherwise the value is
-        /// formatted with DecimalPlaces digits: 50.8 with one place becomes "50.8 mm", and 2.0 in
-        /// inches becomes 2.0 followed by a double-quote mark. The format uses the current culture,
-        /// so the decimal separator can differ between machines.
+        /// formatted with DecimalPlaces digits: 50.8 with one place becomes "50.8 mm", 5.08 in
+        /// centimetres becomes "5.1 cm", and 2.0 in inches becomes 2.0 followed by a double-quote
+        /// mark. The format uses the current culture, so the decimal separator can differ between
+        /// machines.
         /// </summary>
         public string DisplayText => OverrideText
-            ?? (Units == "in" ? $"{MeasuredValue.ToString($"F{DecimalPlaces}")}\"" : $"{MeasuredValue.ToString($"F{DecimalPlaces}")} mm");
+            ?? (Units == "in" ? $"{MeasuredValue.ToString($"F{DecimalPlaces}")}\"" : $"{MeasuredValue.ToString($"F{DecimalPlaces}")} {(Units == "cm" ? "cm" : "mm")}");
         public Size2D LabelOffset { get; set; } = new Size2D(0, 0);
         /// <summary>
         /// Has no initializer, so it starts as null and DisplayText uses the computed measurement
